The bridge framing tests read back a single depth frame with one fixed venue string and one fixed timestamp, so nothing shows that several frames in one stream come back in order, or that the venue block is consumed by its UTF-8 byte count. Venue blocks that are empty, long or non-ASCII are never tried. The header test's comment also claims both magics work with both versions, but only two of the four pairs are checked. The worker only ever holds one book level. These framing rules should be pinned down with exact checks.

The frame tests rest on the Frames helper. Its BridgeDepth method asks WriteRawEvent for a record with a fixed UnixMs of 1_765_000_000_000 and drops that output's first 12 bytes, one header's length. It then appends a tail: the same timestamp as a long, an int byte count and the venue bytes from Encoding.UTF8.GetBytes. Finally it puts a version 2 header in front. The header test's arithmetic shows the shape. Version 1 is accepted with a 57-byte payload, and a depth frame with "ARCA,5,0" declares 65 + 4 + 8 bytes. So the record after the dropped header is 57 bytes, the timestamp brings it to 65, and the int count and eight venue bytes make up the rest.

The header test makes one claim in a comment and checks half of it. "Version 1 and version 2 are accepted, with either magic" is backed only by Magic with version 1 and InstalledBridgeMagic with version 2. A ReadHeader that tied each magic to one version would pass. I will add the two missing pairs, plus a zero payload length with Magic and version 1. The test already reads a zero-length instrument header at version 2, so a zero length is plainly valid there. Checking it under version 1 as well shows that the refusal of -1 is a sign check and not a refusal of every non-positive length.

The stream test after that is the only place that shows ReadRawEvent consuming exactly the declared payload. It proves this with one frame and one venue string of eight ASCII bytes, and there eight characters and eight bytes agree. A reader that skipped the venue by character count, or that assumed a fixed venue length, would pass. The first gap to close is a venue block whose byte count differs from its character count.

I want a theory over three venue strings. The first is empty. The second is long, "ARCA,5,0;BATS,3,1;EDGX,0,2", at 26 bytes. The third starts with an escaped \u00C6, which UTF-8 writes as two bytes, so "\u00C6RCA,5,0" is 8 characters but 9 bytes. Each case expects a declared payload of 65 + 4 + the byte count from Encoding.UTF8.GetByteCount, so the empty venue gives 69 and the last gives 78. After ReadRawEvent, the following instrument header must still be found. Today nothing exercises those last two lengths. A reader that read eight fixed venue bytes would handle the existing case, but with the empty venue it would read 8 bytes past the end of the 69-byte payload and swallow most of the 12-byte instrument header. The next ReadHeader would then fail or see garbage. With 78 bytes it would stop one byte short, and the next header would be read one byte early.

The second gap is order. Nothing reads more than one depth frame from one stream, and every frame carries the same timestamp, so a test could not tell a record's own time from a constant. I will give BridgeDepth an optional unixMs parameter, defaulting to the present 1_765_000_000_000, and use it for both the record's UnixMs and the trailing timestamp. Existing three-argument calls, in this file or elsewhere, still compile and still produce identical bytes. Writing the same value into both places means the test does not care which of the two the reader reports.

I also need a way to string frames together. Today each test concatenates by hand with Concat and ToArray. I will add a small Join that takes params byte[][] and flattens them in order. I am keeping a single params overload and not adding a second one that takes an IEnumerable, so overload resolution stays obvious. Callers with a list pass ToArray.

The new sequence test sends three depth frames with distinct times, prices and sizes: (…000, 401, 8), (…250, 400, 3) and (…001_000, 402, 12). It puts an unknown message of type 7 with five filler bytes after the first frame and ends with a zero-length instrument header. Each depth frame must report MessageRawEvent with 65 + 4 + 8 bytes and come back with its own UnixMs, PriceTicks, Size and a Kind of Depth. Before the second depth frame, the test reads the type 7 header itself, checks (7, 5) and skips five bytes with reader.ReadBytes. That is what the worker test says the worker does: it "skips using the header's length". No test calls ReadHeader directly on type 7, so asserting true there pins down that it accepts a type it has no reader for. The last read must find the instrument header with a length of 0. If any payload were over- or under-read, the headers would be read at wrong offsets and the chain would break at once.

I considered a version 1 raw event frame as well. WriteRawEvent probably writes the 57-byte form, but I do not know which version it stamps in its own header, and the test would rest on a guess. I also considered a header cut short of 12 bytes. Whether ReadHeader answers false or throws there still has to be checked, and I will not pin down either outcome without knowing. Both stay out.

The worker test shows one book level and stops. A worker that kept only the latest depth event, or that lost its place after the first venue block, would still pass. After the existing single-level wait, I will write two more depth frames in one pipe write. One is at price 402 with an empty venue and one at 403 with the long venue. The wait then becomes a book of length 3. One write carrying two frames also checks that the worker splits frames by header length and not by pipe message. The pipe is a byte-mode server stream by default, so this is probably how it behaves already. The later part stays as it is: the bad magic header, the Error state, the "header" message and the empty book. The book must now drop from three levels to none, which is a stronger check than dropping from one.

Whether 402 and 403 become separate levels depends on the book keying on price. Every depth frame here has the default side and Operation 1. The existing book checks elsewhere treat distinct prices as distinct levels, so I expect three. I only check the count, because the element type of the book helper belongs to another test file and I will not rely on its fields.

The Frames class summary names "header version 2, a 65-byte raw payload and the venue block", and that stays true. I will add that the venue block is an int byte count followed by UTF-8 bytes, since the new theory depends on it. The comment inside BridgeDepth that says the payload "then gets a timestamp" needs to name the unixMs argument now. The file's opening description says Frames builds frames for the header and worker tests. It should also mention joining several frames and the venue lengths, so that it stays accurate.

Here is what one input looks like today. BridgeDepth(401, 8, "") declares 65 + 4 + 0 = 69 bytes, and a reader that treats the venue correctly leaves the stream at the next header. Today no line exercises it. Under the new theory it is one InlineData row, and the next ReadHeader must return the instrument type. With "\u00C6RCA,5,0", the declared length is 78, not 77. A character-count reader would leave one byte unread, and the next ReadHeader would start one byte early.

No existing assertion is loosened. The header test keeps its five acceptance and refusal lines and gains three. The stream and worker checks keep their expected values. BridgeDepth's default arguments produce the same bytes as before, so callers elsewhere see no difference.

@@ -5,7 +5,8 @@
  * ports, some with nothing listening and one served once by an HttpListener. The live pipe worker
  * reads frames from a named pipe server. Projection, heatmap, profile, bubble and signature maths
  * are checked with traced numbers. Files go under the Home folder from ViewerTestHome, and Frames
- * builds the header-plus-payload byte frames used by the header and worker tests.
+ * builds the header-plus-payload byte frames used by the header and worker tests, joins several
+ * into one stream, and varies the venue block's byte length and each frame's timestamp.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -160,9 +161,13 @@
         bool Read(int magic, ushort version, int payload) =>
             BrasaZoBridgeProtocol.ReadHeader(new BinaryReader(new MemoryStream(Frames.Header(magic, version, 2, payload))), out _, out _);
 
-        // Version 1 and version 2 are accepted, with either magic.
+        // Version 1 and version 2 are accepted, with either magic: all four pairs.
         Assert.True(Read(BrasaZoBridgeProtocol.Magic, 1, 57));
+        Assert.True(Read(BrasaZoBridgeProtocol.Magic, 2, 65));
+        Assert.True(Read(BrasaZoBridgeProtocol.InstalledBridgeMagic, 1, 57));
         Assert.True(Read(BrasaZoBridgeProtocol.InstalledBridgeMagic, 2, 65));
+        // A zero payload length is a valid header in version 1 too; only a negative one is refused.
+        Assert.True(Read(BrasaZoBridgeProtocol.Magic, 1, 0));
         // Refused: version 3, an unknown magic, and a negative payload length.
         Assert.False(Read(BrasaZoBridgeProtocol.Magic, 3, 65));
         Assert.False(Read(0x12345678, 2, 65));
@@ -181,6 +186,60 @@
         // this header would be read from the middle of it.
         Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out type, out _));
         Assert.Equal(BrasaZoBridgeProtocol.MessageInstrument, type);
+    }
+
+    [Fact]
+    public void DepthFramesInOneStreamReadBackInOrderPastAnUnknownMessage()
+    {
+        // Three depth frames with their own times, prices and sizes; an unknown type 7 message
+        // with five filler bytes after the first; and a zero-length instrument header at the end
+        // that is only found if every payload was read exactly.
+        var sent = new[] { (1_765_000_000_000L, 401, 8), (1_765_000_000_250L, 400, 3), (1_765_000_001_000L, 402, 12) };
+        var frames = sent.Select(f => Frames.BridgeDepth(f.Item2, f.Item3, "ARCA,5,0", f.Item1)).ToList();
+        frames.Insert(1, Frames.Join(Frames.Header(BrasaZoBridgeProtocol.Magic, 2, 7, 5), new byte[5]));
+        frames.Add(Frames.Header(BrasaZoBridgeProtocol.Magic, 2, 1, 0));
+        var reader = new BinaryReader(new MemoryStream(Frames.Join(frames.ToArray())));
+
+        for (int i = 0; i < sent.Length; i++)
+        {
+            if (i == 1)
+            {
+                // ReadHeader accepts a type it has no reader for; the caller skips the declared
+                // length, as the worker does.
+                Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out ushort skipped, out int skippedBytes));
+                Assert.Equal(((ushort)7, 5), (skipped, skippedBytes));
+                reader.ReadBytes(skippedBytes);
+            }
+            Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out ushort type, out int payloadBytes));
+            Assert.Equal((BrasaZoBridgeProtocol.MessageRawEvent, 65 + 4 + 8), (type, payloadBytes));
+            var record = BrasaZoBridgeProtocol.ReadRawEvent(reader, payloadBytes);
+            // Each frame carries its own time, so a record cannot pass by repeating a constant.
+            Assert.Equal((sent[i].Item1, sent[i].Item2, sent[i].Item3, RawEventKind.Depth), (record.UnixMs, record.PriceTicks, record.Size, record.Kind));
+        }
+
+        Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out ushort last, out int lastBytes));
+        Assert.Equal((BrasaZoBridgeProtocol.MessageInstrument, 0), (last, lastBytes));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ARCA,5,0;BATS,3,1;EDGX,0,2")]
+    [InlineData("\u00C6RCA,5,0")]
+    public void VenueBlocksAreConsumedByTheirByteLengthWhateverItIs(string venues)
+    {
+        // The venue block's int count is in UTF-8 bytes: 0 for the empty block, 26 for the long
+        // one, and 9 for the last, whose first letter takes two bytes for one character.
+        int venueBytes = System.Text.Encoding.UTF8.GetByteCount(venues);
+        var reader = new BinaryReader(new MemoryStream(Frames.Join(Frames.BridgeDepth(401, 8, venues), Frames.Header(BrasaZoBridgeProtocol.Magic, 2, 1, 0))));
+
+        Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out ushort type, out int payloadBytes));
+        Assert.Equal((BrasaZoBridgeProtocol.MessageRawEvent, 65 + 4 + venueBytes), (type, payloadBytes));
+        var record = BrasaZoBridgeProtocol.ReadRawEvent(reader, payloadBytes);
+        Assert.Equal((401, 8), (record.PriceTicks, record.Size));
+        // A reader that counted characters, or assumed a fixed venue length, would land short of
+        // or past this header.
+        Assert.True(BrasaZoBridgeProtocol.ReadHeader(reader, out type, out int instrumentBytes));
+        Assert.Equal((BrasaZoBridgeProtocol.MessageInstrument, 0), (type, instrumentBytes));
     }
 
     [Fact]
@@ -213,6 +272,11 @@
             // A tick size of 0.0 is replaced by 0.25.
             Assert.Equal(("TEST", 0.25), (worker.Snapshot().Instrument, worker.Snapshot().TickSize));
 
+            // Two more frames in a single write, one with an empty venue block and one with a long
+            // one: the worker splits them by header length and keeps every price as its own level.
+            pipe.Write(Frames.Join(Frames.BridgeDepth(402, 3, ""), Frames.BridgeDepth(403, 12, "ARCA,5,0;BATS,3,1;EDGX,0,2")));
+            Wait.Until(() => ViewerFeatureTests.Book(worker).Length == 3);
+
             // A header with an unknown magic sends the worker into Error and clears its book.
             pipe.Write(Frames.Header(0x12345678, 2, 2, 65));
             var dropped = worker.BuildStatus();
@@ -408,7 +472,8 @@
 }
 
 /// <summary>
-/// Frames as the bridge writes them: header version 2, a 65-byte raw payload and the venue block.
+/// Frames as the bridge writes them: header version 2, a 65-byte raw payload and the venue block,
+/// which is an int byte count followed by that many UTF-8 bytes.
 /// </summary>
 internal static class Frames
 {
@@ -429,21 +494,31 @@
         return bytes.ToArray();
     }
 
-    internal static byte[] BridgeDepth(int priceTicks, int size, string venues)
+    /// <summary>
+    /// Concatenates frames in the order given, as the bridge sends them one after another on a
+    /// single stream.
+    /// </summary>
+    internal static byte[] Join(params byte[][] frames) => frames.SelectMany(frame => frame).ToArray();
+
+    /// <summary>
+    /// A version 2 depth frame. The time goes into both the record and the trailing timestamp, so
+    /// callers that leave it out get the same bytes as always.
+    /// </summary>
+    internal static byte[] BridgeDepth(int priceTicks, int size, string venues, long unixMs = 1_765_000_000_000)
     {
         var own = new MemoryStream();
         using (var writer = new BinaryWriter(own))
-            BrasaZoBridgeProtocol.WriteRawEvent(writer, new RawEventRecord { UnixMs = 1_765_000_000_000, Kind = RawEventKind.Depth, Operation = 1, PriceTicks = priceTicks, Size = size });
+            BrasaZoBridgeProtocol.WriteRawEvent(writer, new RawEventRecord { UnixMs = unixMs, Kind = RawEventKind.Depth, Operation = 1, PriceTicks = priceTicks, Size = size });
         byte[] venue = System.Text.Encoding.UTF8.GetBytes(venues);
         var tail = new MemoryStream();
         using (var writer = new BinaryWriter(tail))
         {
-            writer.Write(1_765_000_000_000L);
+            writer.Write(unixMs);
             writer.Write(venue.Length);
             writer.Write(venue);
         }
         // The first 12 bytes WriteRawEvent wrote, one header's length, are dropped. The payload
-        // then gets a timestamp, an int byte count and the venue bytes.
+        // then gets the unixMs timestamp, an int byte count and the venue bytes.
         byte[] payload = own.ToArray()[12..].Concat(tail.ToArray()).ToArray();
         return Header(BrasaZoBridgeProtocol.Magic, 2, BrasaZoBridgeProtocol.MessageRawEvent, payload.Length).Concat(payload).ToArray();
     }
